The selection tests use two devices, but they barely check how the rules behave across them. The version rule is only exercised on a single device. The utility rule is only checked in one direction: nothing shows that deselecting releases the other device. Prerequisite matching by name is never tested with a same-named component on the second device. A rule that wrongly reached across devices, or one that never let go, would pass today. I want cases that pin down which rules stay within one device and which span devices.

Each test gets a fresh page from the constructor, with package mode off and the same two devices, `first` and `second`, as its list. Both devices share the series name "P3000_Series". The tests drive the page only by setting `IsSelected`, which sends the select message, and then read the flags and `SelectedComponents`. The only test that uses both devices is `UtilityIsChosenOnOneDeviceOnly`. Every other rule is exercised with all components on `first`.

That leaves a real gap in what the tests guard. The version rule in `OneVersionPerDeviceUnlessPackaging` says "one version per device", but no test shows it stops at the device boundary. If the page matched versions by name across the whole list, selecting "KX Driver" 8.2 on `second` would deselect and disable 8.1 on `first`. Every current assertion would still pass, because they all place both versions on `first`.

The utility test has the opposite weakness. It checks that selecting the utility on one device disables the same-named utility on the other. It never deselects it again. A page that disabled the other device's utility for good would pass. So would a page that let the second device's copy be selected while the first stayed enabled. The version test already pins down the release step: deselecting the newer version enables the older one. The utility rule deserves the same check.

Prerequisites are "matched by component name", as the existing comment says. Every component in that test lives on `first`, so nothing shows whether the name lookup stays within the device. A "Network Print Monitor" on `second` could be selected and locked when the monitor on `first` is selected, and the test would not notice.

I am only adding cases and touching no existing assertion. The file's opening comment and the `Device` helper's comment describe how the two devices are used, and the class summary does not mention them. They should now say that the second device is there to test which rules cross devices. The `Device` helper's note that both devices share a series name becomes relevant: it means the cross-device cases compare devices that differ only by name and address. I keep that sentence and extend it rather than adding a second series, since the tests in question are about devices, not series.

The first new case, `VersionRuleStaysWithinOneDevice`, puts "KX Driver" 8.1 on `first` and 8.2 on `second` and selects both. It expects both to stay selected and enabled. With package mode off, `SelectedComponents` should list them as `onFirst` then `onSecond`. That order is the order they were added. It is probably also the device order, since the existing package-mode assertion relies on order of addition. Compare a single device: in the existing test, selecting 8.2 after 8.1 on `first` leaves 8.1 with `IsSelected` false and `IsEnabled` false. Across devices, the new case expects both flags true on both components.

The utility case gets the release check in place. After `here.IsSelected = true` leaves `there` disabled and unselected, setting `here.IsSelected = false` must leave `there.IsEnabled` true. Then `there.IsSelected = true` must disable and deselect `here`, and `SelectedComponents` must hold only `there`. That shows the rule is symmetric and lets go cleanly. It mirrors the release the version rule already has pinned.

Next to it goes `UtilitiesWithDifferentNamesDoNotConflict`. The existing comment stresses "the utility of the same name", so the name is part of the rule. A "Client Tool" on `first` and a "Scan Utility" on `second`, both `ComponentType.UTIL`, should both stay selected and enabled when both are toggled on. Without this case, a page that allowed only one utility across all devices, whatever its name, would pass the current test. That is a stricter rule than the comment describes.

`PrerequisitesComeFromTheSameDevice` adds "Status Monitor" and "Network Print Monitor" on `first`, plus a second "Network Print Monitor" on `second`. The monitor's `PrerequisiteComponents` name only "Network Print Monitor". After selecting the monitor, the local port monitor must be selected and marked `IsPrerequisite`, as the existing prerequisite test already requires. The copy on `second` must be neither selected nor a prerequisite, and must stay enabled. `SelectedComponents` should then be `monitor`, `local`: both are on `first`, in the order they were added. If the lookup crossed devices, the remote copy would show `IsPrerequisite` true and `IsEnabled` false, and the list would carry three entries.

Some edge cases need care. All new tests keep package mode off, as the constructor sets it. The package-mode behaviour of the utility rule is not described anywhere in these tests, and I do not want to guess at it. Every component is added through `Add`, so it is bound to its device and sits in that device's `Components`. The prerequisite case therefore depends on the page finding prerequisites through the owning device, which is what I want to assert. None of these components is installed, so the installed-component filter in `SelectedComponents` does not affect the expected lists.

I considered changing the existing version and prerequisite tests to spread their components over both devices. That would weaken what they pin down on a single device, so the cross-device cases go into their own facts. The exception is the utility release, which only makes sense as a continuation of the existing utility scenario. That test grows rather than gaining a near-copy. Each assertion compares against explicit values, so a failure names the broken rule directly.

The tests still touch only members the file already uses: `IsSelected`, `IsEnabled`, `IsPrerequisite`, `PrerequisiteComponents`, `SelectedComponents`, `ComponentType.UTIL`, and the `Add` and `Device` helpers. No new import is needed, and the helpers' signatures stay as they are.

@@ -2,7 +2,9 @@
  * Drives the component selection page the way its checkboxes do, by toggling IsSelected on
  * components added to two devices. The constructor turns package mode off and installs both
  * devices as the page's list before each test, so every test starts from the same page settings.
- * Assertions then read the flags on the components and the page's SelectedComponents.
+ * Assertions then read the flags on the components and the page's SelectedComponents. The second
+ * device is there to show which rules stay within one device (versions, prerequisites) and which
+ * reach across devices (utilities of the same name).
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The selection rules of the component page, driven as the page drives them: by setting
-    /// Component.IsSelected, which sends SelectComponentMessage.
+    /// Component.IsSelected, which sends SelectComponentMessage. Both within one device and across
+    /// the two devices on the page.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class SelectionTests
@@ -55,6 +58,22 @@
         }
 
         [Fact]
+        public void VersionRuleStaysWithinOneDevice()
+        {
+            // The same component in two versions on two different devices is no conflict: each
+            // device keeps its own version selected, and neither is disabled.
+            var onFirst = Add(first, "KX Driver", "8.1");
+            var onSecond = Add(second, "KX Driver", "8.2");
+
+            onFirst.IsSelected = true;
+            onSecond.IsSelected = true;
+
+            Assert.True(onFirst.IsSelected && onFirst.IsEnabled);
+            Assert.True(onSecond.IsSelected && onSecond.IsEnabled);
+            Assert.Equal(new[] { onFirst, onSecond }, page.SelectedComponents);
+        }
+
+        [Fact]
         public void UtilityIsChosenOnOneDeviceOnly()
         {
             var here = Add(first, "Client Tool", "1.0", ComponentType.UTIL);
@@ -66,6 +85,30 @@
 
             Assert.False(there.IsEnabled);
             Assert.False(there.IsSelected);
+
+            // Deselecting it releases the other device again, so the utility can be chosen there
+            // instead, which in turn locks it out on the first device.
+            here.IsSelected = false;
+            Assert.True(there.IsEnabled);
+            there.IsSelected = true;
+            Assert.False(here.IsEnabled);
+            Assert.False(here.IsSelected);
+            Assert.Equal(new[] { there }, page.SelectedComponents);
+        }
+
+        [Fact]
+        public void UtilitiesWithDifferentNamesDoNotConflict()
+        {
+            // The utility rule goes by name, so two different utilities on the two devices can
+            // both be chosen.
+            var tool = Add(first, "Client Tool", "1.0", ComponentType.UTIL);
+            var other = Add(second, "Scan Utility", "2.0", ComponentType.UTIL);
+
+            tool.IsSelected = true;
+            other.IsSelected = true;
+
+            Assert.True(tool.IsSelected && tool.IsEnabled);
+            Assert.True(other.IsSelected && other.IsEnabled);
         }
 
         [Fact]
@@ -101,6 +144,24 @@
         }
 
         [Fact]
+        public void PrerequisitesComeFromTheSameDevice()
+        {
+            // A prerequisite is looked up on the device of the component that needs it. The port
+            // monitor of the same name on the other device is neither selected nor locked.
+            var monitor = Add(first, "Status Monitor", "5.0");
+            var local = Add(first, "Network Print Monitor", "1.0");
+            var remote = Add(second, "Network Print Monitor", "1.0");
+            monitor.PrerequisiteComponents = new[] { "Network Print Monitor" };
+
+            monitor.IsSelected = true;
+
+            Assert.True(local.IsSelected && local.IsPrerequisite);
+            Assert.False(remote.IsSelected || remote.IsPrerequisite);
+            Assert.True(remote.IsEnabled);
+            Assert.Equal(new[] { monitor, local }, page.SelectedComponents);
+        }
+
+        [Fact]
         public void InstalledComponentsAreLeftOutUnlessPackaging()
         {
             var installed = Add(first, "KX Driver", "8.1");
@@ -117,7 +178,8 @@
         }
 
         /// <summary>
-        /// Both devices share one series name, so they differ only by name and address.
+        /// Both devices share one series name, so they differ only by name and address, and the
+        /// cases that cross devices compare devices of the same series.
         /// </summary>
         private static DeviceModel Device(string name, string address)
         {
